PickerPlus shows or hides its parts piecemeal in each property callback, so what appears depends on the order in which properties are set. Several combinations come out wrong:
- An error set while read-only shows the error icon beside the read-only label.
- Clearing the selection in read-only mode hides the title.
- A placeholder set in read-only mode is lost.
- The picker font can stay at full size with nothing selected.
- Title and Placeholder overwrite each other.

The control should derive its whole appearance from the current property values. A non-empty Title is the picker prompt, and Placeholder is the floating title.

Today every bindable property callback in PickerPlus touches only the child views it thinks are relevant. IsReadOnlyPropertyChanged swaps picker for roLabel and sets the error views. IsErrVisiblePropertyChanged sets errorIcon and errorButton. SelectedIndexPropertyChanged sets entryTitle and the picker font. PlaceholderPropertyChanged and TitlePropertyChanged both write picker.Title. No callback knows what the others decided, so the final look is whatever the last callback left behind. The comments in the file already say as much: "Does not check IsReadOnly", "whichever is set last wins", "Ignored in read-only mode, and not applied again", "Depends on whether entryTitle is visible at this moment".

Each of those comments points to a real wrong state. IsErrVisible set to true while IsReadOnly is true makes errorIcon and errorButton visible next to roLabel, although the read-only branch promises to hide every error element. SelectedIndex set to -1 in read-only mode runs the else branch in SelectedIndexPropertyChanged and hides entryTitle, although read-only promises the title is always shown. Placeholder set while read-only returns early, so entryTitle.Text keeps its old text in the very mode that always displays it. Nothing reapplies the value when read-only is turned off.

The font case is subtler. FontSizePropertyChanged and SelectedIndexPropertyChanged size the picker from entryTitle.IsVisible. Read-only forces entryTitle visible, so take FontSize "12" set while read-only with nothing selected. The picker gets 12 rather than 9.6. When IsReadOnly goes back to false, IsReadOnlyPropertyChanged hides entryTitle but never touches the font, so the unselected picker stays at 12 until the selection next changes. After the change, the size depends only on whether picker.SelectedIndex is -1, so the same sequence ends at 12 × 0.8 = 9.6.

The cause is the same in every case: state is computed incrementally, and each callback uses whatever the other views currently show. I want one place that recomputes the visibility of picker, roLabel, entryTitle, errorIcon, errorButton and errMsg from IsReadOnly, IsErrVisible and the picker's selection alone. Every callback that affects visibility funnels into it. I also want two small companions, one for the picker font and one for the title texts, so that a callback about fonts does not recompute titles and vice versa.

I considered patching each callback instead, for example adding an IsReadOnly check to IsErrVisiblePropertyChanged and to SelectedIndexPropertyChanged. That would still leave the knowledge of "what read-only means" spread over four methods, and the next property added would repeat the problem. The existing edit-mode branch of IsReadOnlyPropertyChanged already reads IsErrVisible and picker.SelectedIndex to restore edit mode. That is half of a central recompute already, so lifting it into a method is the natural step rather than a new design.

Within the visual-state method, the read-only branch keeps exactly what IsReadOnlyPropertyChanged does now. The picker is hidden, roLabel and entryTitle are shown, and errorIcon, errorButton and errMsg are hidden. The edit branch shows the picker and hides roLabel. It shows entryTitle only when an item is selected and shows errorIcon and errorButton per IsErrVisible. errMsg keeps the current rule: it is closed whenever the error is hidden, and otherwise left as Err_Clicked set it. Because read-only closes it and leaving read-only never opens it, the message still stays hidden until the button is clicked again, as today.

Titles need a rule, because "last set wins" is not deterministic once both properties are bound. I make a non-empty Title the picker prompt and fall back to Placeholder otherwise. entryTitle.Text always takes Placeholder, which is what PlaceholderPropertyChanged writes there today. For Title "Choose" and Placeholder "Freezer", the picker prompt is "Choose" and the floating title is "Freezer" in either order. Today, setting Placeholder second would make the prompt "Freezer". This is a change a caller can notice, and the task states it. The Placeholder callback no longer returns early in read-only mode, so a value set there lands immediately.

The font helper sizes from picker.SelectedIndex instead of entryTitle.IsVisible. In edit mode the two agree, because entryTitle is shown exactly when something is selected. In read-only mode the old rule gave the full size because the title is forced visible. The comment on fontScale speaks of "once entryTitle shows", so I reword it to tie the size to the selection, which is what the new code does.

The constructor currently hides the error views and roLabel by hand. I replace that with calls to the visual-state and font helpers. The initial layout then comes from the same rule as every later change: the picker visible, entryTitle hidden with no selection, all error views hidden, and the font at 9.6 from the default "12". I keep errorButton.IsEnabled = true and the explicit errMsg reset. I do not call the title helper there, since with both properties at their empty defaults it would overwrite whatever the XAML gave picker.Title and entryTitle.Text.

ItemsSourcePropertyChanged hands the list to the picker. The picker probably clamps its selection and raises SelectedIndexChanged, and Picker_SelectedIndexChanged writes it back into SelectedIndex. When the index does not actually change, no callback runs, so I also refresh visual state and font right after assigning ItemsSource. It is cheap and removes any reliance on that event chain.

SelectedIndexPropertyChanged keeps setting picker.SelectedIndex first. It then refreshes from picker.SelectedIndex rather than newValue, as it does now, so an index the picker rejects or coerces is judged by what the picker actually holds. The comment about the write-back from SelectedIndexChanged stays true. The isReadOnly field is still written in IsReadOnlyPropertyChanged, and its summary remains accurate because the helpers read the IsReadOnly property.

Err_Clicked gets a guard so the message cannot open while read-only or while no error is shown. The button is hidden in both cases anyway, so normal use is unaffected. The guard only keeps the invariant that errMsg is closed in those states.

A test should set the properties in different orders and compare the final state. IsErrVisible true then IsReadOnly true, and the reverse, must both leave errorIcon and errorButton hidden. Turning read-only off must then show them. SelectedIndex -1 while read-only must leave entryTitle visible. FontSize "12" in read-only with no selection, followed by IsReadOnly false, must give a picker font of 9.6. Placeholder set in read-only must reach entryTitle.Text, and Title "Choose" with Placeholder "Freezer" must give the prompt "Choose" in both orders.

@@ -16,8 +16,8 @@
         bool isReadOnly;
         double fontValue = 12d;
         /// <summary>
-        /// Picker text is drawn at 80% while nothing is selected and at full size once entryTitle
-        /// shows: "12" gives 9.6 unselected and 12 selected.
+        /// Picker text is drawn at 80% while nothing is selected and at full size once an item is
+        /// selected: "12" gives 9.6 unselected and 12 selected. Read-only mode does not change it.
         /// </summary>
         const double fontScale = 0.8;
 
@@ -26,12 +26,13 @@
         {
             InitializeComponent();
             
-            errorIcon.IsVisible = false;
-            errorButton.IsVisible = false;
             errorButton.IsEnabled = true;
             errMsg.IsVisible = false;
 
-            roLabel.IsVisible = false;
+            // Start from the state the property callbacks would produce, so the control is laid
+            // out the same whether or not any property is ever set.
+            UpdateVisualState();
+            UpdatePickerFontSize();
         }
 
       
@@ -138,112 +139,145 @@
         static void PlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             PickerPlus control = (PickerPlus)bindable;
-            // Ignored in read-only mode, and not applied again when read-only is turned off.
-            if (control.IsReadOnly) return;
-            control.picker.Title = (string)newValue;
-            control.entryTitle.Text = (string)newValue;
+            // Applied in every mode, so the title shown by the read-only layout and the prompt
+            // restored when read-only is turned off both carry the latest value.
+            control.UpdateTitles();
         }
 
         static void IsReadOnlyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             PickerPlus control = (PickerPlus)bindable;
             control.isReadOnly = (bool)newValue;
-            // Read-only swaps the picker for roLabel, hides every error element and always shows
-            // the title.
-            if ((bool)newValue)
+            control.UpdateVisualState();
+        }
+
+        static void RoValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            PickerPlus control = (PickerPlus)bindable;
+            control.roLabel.Text = (string)newValue;
+        }
+
+        static void TextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            PickerPlus control = (PickerPlus)bindable;
+            control.picker.TextColor = (Color)newValue;
+        }
+
+        static void FontAttributesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            PickerPlus control = (PickerPlus)bindable;
+            control.picker.FontAttributes = (FontAttributes)newValue;
+        }
+
+        static void FontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            PickerPlus control = (PickerPlus)bindable;
+            control.fontValue = Convert.ToDouble(new FontSizeConverter().ConvertFromInvariantString(newValue as string));
+            control.UpdatePickerFontSize();
+        }
+        static void TitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            PickerPlus control = (PickerPlus)bindable;
+            // A non-empty Title takes precedence over Placeholder as the picker prompt, regardless
+            // of which one is set last.
+            control.UpdateTitles();
+        }
+        static void ErrorMessagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            PickerPlus control = (PickerPlus)bindable;
+            control.errMsg.Text = (string)newValue;
+        }
+        static void IsErrVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            PickerPlus control = (PickerPlus)bindable;
+            // Read-only keeps every error element hidden; the value is applied once read-only is
+            // turned off. Hiding the error also hides the message, while showing it leaves the
+            // message to the button.
+            control.UpdateVisualState();
+        }
+
+        static void SelectedIndexPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            PickerPlus control = (PickerPlus)bindable;
+            // The picker then raises SelectedIndexChanged, which writes back the same value, so no
+            // further change callback follows.
+            control.picker.SelectedIndex = (int)newValue;
+            // In read-only mode the title stays visible whatever the selection.
+            control.UpdateVisualState();
+            control.UpdatePickerFontSize();
+        }
+
+        static void ItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            PickerPlus control = (PickerPlus)bindable;
+            control.picker.ItemsSource = (IList)newValue;
+            // The picker may adjust its selection for the new list without the bindable
+            // SelectedIndex changing, so refresh from what the picker now holds.
+            control.UpdateVisualState();
+            control.UpdatePickerFontSize();
+        }
+
+        /// <summary>
+        /// Single place that decides what is visible. Every callback that affects visibility
+        /// funnels through here, so the outcome depends only on IsReadOnly, IsErrVisible and the
+        /// picker's selection, never on the order in which they were set.
+        /// </summary>
+        void UpdateVisualState()
+        {
+            bool hasSelection = picker.SelectedIndex != -1;
+
+            if (IsReadOnly)
             {
-                control.errorIcon.IsVisible = false;
-                control.picker.IsVisible = false;
-                control.errorButton.IsVisible = false;
-                control.errMsg.IsVisible = false;
-                control.roLabel.IsVisible = true;
-                control.entryTitle.IsVisible = true; 
+                // Read-only swaps the picker for roLabel, hides every error element and always
+                // shows the title.
+                picker.IsVisible = false;
+                roLabel.IsVisible = true;
+                entryTitle.IsVisible = true;
+                errorIcon.IsVisible = false;
+                errorButton.IsVisible = false;
+                errMsg.IsVisible = false;
             }
             else
             {
-                control.roLabel.IsVisible = false;
-                control.picker.IsVisible = true;
-                // Back in edit mode, the title shows only with a selection. The icon and button
-                // follow IsErrVisible, while the message stays hidden until Err_Clicked.
-                control.entryTitle.IsVisible = control.picker.SelectedIndex != -1;
-                control.errorIcon.IsVisible = control.errorButton.IsVisible = control.IsErrVisible;
+                // In edit mode the title shows only with a selection. The icon and button follow
+                // IsErrVisible; the message is only opened by Err_Clicked and closes as soon as
+                // the error is hidden.
+                roLabel.IsVisible = false;
+                picker.IsVisible = true;
+                entryTitle.IsVisible = hasSelection;
+                errorIcon.IsVisible = IsErrVisible;
+                errorButton.IsVisible = IsErrVisible;
+                if (!IsErrVisible)
+                    errMsg.IsVisible = false;
             }
         }
 
-        static void RoValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            PickerPlus control = (PickerPlus)bindable;
-            control.roLabel.Text = (string)newValue;
-        }
-
-        static void TextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            PickerPlus control = (PickerPlus)bindable;
-            control.picker.TextColor = (Color)newValue;
-        }
-
-        static void FontAttributesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            PickerPlus control = (PickerPlus)bindable;
-            control.picker.FontAttributes = (FontAttributes)newValue;
-        }
-
-        static void FontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            PickerPlus control = (PickerPlus)bindable;
-            control.fontValue = Convert.ToDouble(new FontSizeConverter().ConvertFromInvariantString(newValue as string));
-            // Depends on whether entryTitle is visible at this moment; it is recomputed on each
-            // selection change.
-            control.picker.FontSize = (control.entryTitle.IsVisible) ? control.fontValue : control.fontValue * fontScale;
-        }
-        static void TitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            PickerPlus control = (PickerPlus)bindable;
-            // Placeholder also sets picker.Title, so whichever is set last wins.
-            control.picker.Title = (string)newValue;
-        }
-        static void ErrorMessagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            PickerPlus control = (PickerPlus)bindable;
-            control.errMsg.Text = (string)newValue;
-        }
-        static void IsErrVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            PickerPlus control = (PickerPlus)bindable;
-            // Does not check IsReadOnly. Hiding the error also hides the message, while showing it
-            // leaves the message to the button.
-            control.errorIcon.IsVisible = (bool)newValue;
-            control.errorButton.IsVisible =(bool)newValue;
-            if (!(bool)newValue) 
-                control.errMsg.IsVisible = false;
-        }
-
-        static void SelectedIndexPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            PickerPlus control = (PickerPlus)bindable;
-            // The picker then raises SelectedIndexChanged, which writes back the same value, so no
-            // further change callback follows.
-            control.picker.SelectedIndex = (int)newValue;
-            if (control.picker.SelectedIndex != -1)
-            {
-                control.entryTitle.IsVisible = true;
-            }
-            else
-            {
-                control.entryTitle.IsVisible = false;
-            }
-            control.picker.FontSize = (control.entryTitle.IsVisible) ? control.fontValue : control.fontValue * fontScale;
-        }
-
-        static void ItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            PickerPlus control = (PickerPlus)bindable;
-            control.picker.ItemsSource = (IList)newValue;
+        /// <summary>
+        /// Sizes the picker text from the selection rather than from entryTitle's visibility,
+        /// which read-only mode forces on.
+        /// </summary>
+        void UpdatePickerFontSize()
+        {
+            picker.FontSize = (picker.SelectedIndex != -1) ? fontValue : fontValue * fontScale;
+        }
+
+        /// <summary>
+        /// A non-empty Title is the picker prompt, otherwise Placeholder is. Placeholder always
+        /// supplies the text of entryTitle.
+        /// </summary>
+        void UpdateTitles()
+        {
+            string title = Title;
+            picker.Title = string.IsNullOrEmpty(title) ? Placeholder : title;
+            entryTitle.Text = Placeholder;
         }
 
         void Err_Clicked(object sender, EventArgs e)
         {
-          errMsg.IsVisible = !errMsg.IsVisible;
+            // The button is hidden in these cases; this keeps the message closed even if a click
+            // is still delivered.
+            if (IsReadOnly || !IsErrVisible) return;
+            errMsg.IsVisible = !errMsg.IsVisible;
         }
 
         void Picker_SelectedIndexChanged(object sender, EventArgs e)
